The login flow class always reports problems through a modal message box. A screen that wants to show the text in its own layout, such as a self-service one, cannot stop the box. It also cannot tell a failed company count from a real count of zero, or learn that the company data did not load. Let a caller turn the boxes off on the instance it uses and read the text of the latest message afterwards, with nothing to read when there was none. Boxes stay on by default, and existing texts, titles, return values and exceptions stay unchanged.

Three methods here talk to the user directly. VerificaLogin opens a box when validaLogin returns null and then returns false, while CarregaDadosEmpresa and TotaldeEmpresas open one from their catch blocks and carry on normally. The wording, the title and the decision to interrupt the user are all fixed inside the business class, so a form that calls it has no say in any of them.

That hurts most in the company methods, because the box is the only trace of the failure. CarregaDadosEmpresa returns void and swallows the exception, so its caller goes on as if the data were loaded. TotaldeEmpresas returns 0 after an error, and its own comment admits that this is also what a successful count of zero gives. The self-checkout login form and the restaurant login form both compare that number with 1, so a failed count looks to them like a single-company installation.

What I want is two things on the instance: a switch that decides whether the box appears, and a place where the text of the latest message can be read. The first is ExibirMensagens, which starts as true. The second is UltimaMensagem, which outside code can read but only this class can set. Together they let a form show the text in a label and also notice that something went wrong.

I consider changing the return types instead, for example making CarregaDadosEmpresa return a bool or TotaldeEmpresas return -1 on error. The first says that loading failed but not why, and does nothing about the box. The second changes a result that callers already compare with 1, and a negative count is an awkward thing to introduce. Letting the exceptions escape would be worse, since callers rely today on these two methods returning normally.

An extra parameter on each method is another route, but the choice belongs to the screen rather than to the single call. A form decides once how it presents messages, so a property set after construction fits better. It also keeps the three signatures exactly as they are, which means the existing statements in the login forms compile untouched and, with the default in place, behave as they do now.

The three box calls differ only in text and title; the buttons and the icon are the same in all of them. I therefore route them through one private method, Avisa, which stores the text and then shows the box if the switch is on. Having one place matters here: if each method tested the switch by itself, a message added later could easily forget either the test or the stored text.

The stored text has to be cleared at the start of each of the three methods. Without that, a failed load followed by a good count would still leave the old error readable, and the form would blame the wrong step. Clearing at the start also means that an exception leaving VerificaLogin finds UltimaMensagem null, which is right, because in that case the exception itself carries the news. VerificaSenha produces no message, so I leave it alone and say so in the property's comment.

Take a count where opening the connection throws an exception whose message is "timeout". Today a box titled Aviso shows "timeout" and the method returns 0. With the switch off, no box appears, the method still returns 0, and UltimaMensagem holds "timeout". A database that truly has no companies also returns 0, but leaves UltimaMensagem null, so the two cases can finally be told apart. With the switch on, the box appears just as today and the text is available as well.

For the login check, take "caixa9" as a login for which validaLogin returns null. Today the user gets the box titled Atenção saying that the login does not exist or does not belong to the company, and the result is false. With the switch off the result is still false, and the same sentence waits in UltimaMensagem. A login that is found returns true with UltimaMensagem null, whichever way the switch is set.

One consequence needs care on the caller's side. The self-checkout form calls CarregaDadosEmpresa and then TotaldeEmpresas on the same object, so the count wipes whatever the load has left behind. A form that cares about both has to read the property between the two calls. I prefer this to collecting a list of messages, because one value tied to the latest call is easier to explain, and the comment on the property states it plainly.

Several comments stop being true and must follow. The header says that the company methods show errors in a message box, which now depends on the switch. The summary of VerificaLogin promises an error message before the false, the one on CarregaDadosEmpresa says that the caller cannot know about a failure, and the one on TotaldeEmpresas speaks of showing any error. Each needs rewording around the two new properties, without touching the message texts themselves.

A test can cover the silent mode without anyone dismissing a window. With ExibirMensagens false and a connection that fails, it should pin down that CarregaDadosEmpresa returns normally with a text starting with the existing sentence and ending with the exception's message, and that TotaldeEmpresas returns 0 with the exception's message alone. It should then check that a successful call on the same instance brings UltimaMensagem back to null, and that a fresh instance has the switch on. ConexaoSql is created inside the methods, so such a test probably needs a reachable or deliberately broken database configuration.

@@ -1,7 +1,8 @@
 /*
  * Supports the login flow: checking that a login exists, checking a password, loading company data
  * and counting companies, each on its own connection. The two verification methods rethrow errors,
- * while the company methods show errors in a message box and return normally.
+ * while the company methods report errors as a message and return normally. Messages appear in a
+ * message box unless ExibirMensagens is turned off, and their text is kept in UltimaMensagem.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,19 +17,56 @@
 {
     public class LoginAcessoBll
     {
+        private bool exibirMensagens = true;
+        private string ultimaMensagem = null;
+
         /// <summary>
-        /// Returns false after an error message when LoginDAO.validaLogin returns null for the
-        /// login, and true otherwise.
+        /// When true, the default, messages are shown to the user in a message box. When false they
+        /// are only kept in UltimaMensagem, so that the screen can present them in its own way.
+        /// </summary>
+        public bool ExibirMensagens
+        {
+            get { return exibirMensagens; }
+            set { exibirMensagens = value; }
+        }
+
+        /// <summary>
+        /// Text of the message raised by the latest call to VerificaLogin, CarregaDadosEmpresa or
+        /// TotaldeEmpresas, or null when that call raised none. Each of these calls replaces the
+        /// previous value; VerificaSenha raises no message and leaves it unchanged.
+        /// </summary>
+        public string UltimaMensagem
+        {
+            get { return ultimaMensagem; }
+            private set { ultimaMensagem = value; }
+        }
+
+        /// <summary>
+        /// Keeps the text for the caller and shows it only when ExibirMensagens is true.
+        /// </summary>
+        private void Avisa(string Mensagem, string Titulo)
+        {
+            UltimaMensagem = Mensagem;
+            if (ExibirMensagens)
+            {
+                MessageBox.Show(Mensagem, Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when LoginDAO.validaLogin returns null for the login, and true otherwise.
+        /// The false result always comes with a message, shown or not according to ExibirMensagens.
         /// </summary>
         public bool VerificaLogin(string Login)
         {
+            UltimaMensagem = null;
             try
             {
                 using (SqlConnection con = new ConexaoSql().Open())
                 {
                     if (new LoginDAO(con).validaLogin(Login) == null)
                     {
-                        MessageBox.Show("Login não existe ou não pertence a essa empresa.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Avisa("Login não existe ou não pertence a essa empresa.", "Atenção");
                         return false;
                     }
                 }
@@ -63,11 +101,12 @@
 
 
         /// <summary>
-        /// A failure is only reported to the user, so the caller continues without knowing the
-        /// company data failed to load.
+        /// A failure is reported as a message and never thrown, so a caller that needs to know
+        /// whether the company data loaded must check that UltimaMensagem is null afterwards.
         /// </summary>
         public void CarregaDadosEmpresa(int IdEmpresa)
         {
+            UltimaMensagem = null;
             try
             {
                 using (SqlConnection con = new ConexaoSql().Open())
@@ -77,15 +116,17 @@
             }
             catch (Exception x)
             {
-                MessageBox.Show("Não foi possivel carregar os Dados da Empresa.\nEntre no Sistema para que as colunas seja criadas, \nDepois feche o Sisema e Abra novamente.\n" + x.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Avisa("Não foi possivel carregar os Dados da Empresa.\nEntre no Sistema para que as colunas seja criadas, \nDepois feche o Sisema e Abra novamente.\n" + x.Message, "Aviso");
             } 
         }
 
         /// <summary>
-        /// After showing any error, returns 0, the same value as a successful count of zero.
+        /// After any error returns 0, the same value as a successful count of zero. The two cases
+        /// differ in UltimaMensagem, which is null only when the count succeeded.
         /// </summary>
         public int TotaldeEmpresas()
         {
+            UltimaMensagem = null;
             int total = 0;
             try
             {
@@ -96,7 +137,7 @@
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Avisa(x.Message, "Aviso");
             } 
                 return total;
           }
